The field checkboxes in the cars menu are captioned with raw CarWrapper property names, so a name made of several words appears as one unbroken string. In a list with one checkbox per property, that is slow to scan and easy to misread. Please caption each checkbox with its name split into separate words, keeping acronyms together and leaving the letter case alone. The exact property name should still be available when hovering over the checkbox. Only the presentation should change: checkbox ids, order, the fields each box selects and parameters already saved in workbooks must keep working as they do.

The menu is generated from `carWrapper.PropertiesNames`. For each entry the loop builds an id, writes a `checkBox` element and records the id in `_fieldsMappings`. The element takes its caption straight from the loop variable, through `label=\"{prop}\"`, so the same string serves as the internal key and as the text a user reads. A key has no reason to contain spaces, and that is where the awkward captions come from. These entries are presumably ordinary C# property names in Pascal case, which still has to be checked against the wrapper.

The two roles can be separated right where the element is written. `_fieldsMappings[id] = prop` already gives the handlers a route from control id to property name that never touches the caption, so I can change the label freely as long as that assignment keeps the raw name. Storing the readable text there instead would be a mistake: the mapped value is what ends up in `SelectedFields`, and a selection saved earlier under the raw name would stop matching its checkbox.

I considered a hand-written table of captions. It would allow nicer wording, but it has to be maintained alongside the wrapper, and a property added later would either have no caption or fall back to the raw name. The loop exists so that the menu follows the wrapper by itself, and deriving the caption from the name keeps that quality. Changing the names the wrapper returns is worse still, since they are keys, and probably column names as well.

The rule needs a little care with capitals. A space before every capital would turn an acronym into single letters. I therefore break before a capital in two cases: when the previous character is a lower-case letter or a digit, and when the previous character is a capital and the next one is lower-case. The second case finds the end of an acronym that runs into a word. The first character never gets a space in front of it, and the look-ahead checks the length of the name, so a name ending in capitals is safe.

Take `LastLapTime` as an illustrative name. Today its element carries the label `LastLapTime`; with the new rule it carries `Last Lap Time`, because the second L and the T both follow a lower-case letter. `GPSSpeed` is captioned as it stands today and becomes `GPS Speed`: the P and the first S are followed by capitals, so no break occurs, while the second S follows a capital and precedes a lower-case p. In both cases the mapping still holds the unsplit name.

Some inputs should come out untouched. A single word such as `Name` has no inner capital, and a name that already contains spaces gains none, because a capital after a space meets neither condition. Digits stay attached to the word before them, so `Lap2Time` reads `Lap2 Time`. One known imperfection is a plural acronym: `CarIDs` would read `Car I Ds`, since the D looks like the start of a word. I accept that rather than add special cases for names that may not exist, and the hover text still shows the true name.

That hover text is the other half of the change. Once the caption differs from the property name, someone matching a checkbox to a column or a saved setting needs the exact spelling, so I put it in the `screentip` attribute, which the ribbon schema allows on a `checkBox`. The ids, the `onAction` and `getPressed` callbacks and the element order all stay as they are. The menu is looked up elsewhere by the id `CarsMenu`, which this does not touch either.

A test should look at the generated markup: a multi-word name gets a split label, its screentip equals the raw name, and an acronym stays whole. It should also tick a checkbox through its handler and confirm that `SelectedFields` receives the unsplit property name, since saved parameters depend on that. Because the splitting is pure string work, none of these caption checks needs a running Excel.

@@ -1,6 +1,7 @@
 /*
  * Builds a ribbon menu that writes car rows into an Excel table, with one checkbox per property of
- * CarWrapper. Checkbox handlers edit _menuParameters.SelectedFields and may trigger an immediate
+ * CarWrapper. Each checkbox is captioned with the property name split into words, and its screentip
+ * holds the exact name. Checkbox handlers edit _menuParameters.SelectedFields and may trigger an immediate
  * rewrite. The Get button always runs SetCarsInView. That method matches the active table to a
  * stored call item by the table's name, asks before switching sessions, and clears the rows when
  * the stored parameters differ. It passes the session's EventId to _serviceCars. Exceptions along
@@ -266,6 +267,41 @@
         return -1;
     }
 
+    // Turns a property name into the caption of its checkbox by putting a space between words.
+    // Letter case is kept. Examples: LastLapTime gives "Last Lap Time", GPSSpeed gives "GPS Speed".
+    private static string GetFieldLabel(string propertyName)
+    {
+        var label = new StringBuilder();
+
+        for (var i = 0; i < propertyName.Length; i++)
+        {
+            if (StartsNewWord(propertyName, i))
+            {
+                label.Append(' ');
+            }
+
+            label.Append(propertyName[i]);
+        }
+
+        return label.ToString();
+    }
+
+    private static bool StartsNewWord(string name, int index)
+    {
+        // Only a capital opens a new word, and the first character needs no space before it.
+        if (index == 0 || !char.IsUpper(name[index]))
+            return false;
+
+        var previous = name[index - 1];
+
+        // Digits belong to the word before them, so Lap2Time breaks before the T.
+        if (char.IsLower(previous) || char.IsDigit(previous))
+            return true;
+
+        // Inside a run of capitals, only one followed by a lower-case letter opens a word.
+        return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+    }
+
     private void GenerateFieldsCollection()
     {
         var stringBuilder = new StringBuilder();
@@ -280,11 +316,13 @@
 
             var id = $"mnuCk{nameof(CarsMenu)}{index}"; // an unique id for the view and the handlers
 
-            stringBuilder.AppendLine($"<checkBox id=\"{id}\" label=\"{prop}\" onAction = 'CheckBoxOnAction' getPressed = 'CheckBoxGetPressed'/>");
+            // The label is only for reading; the screentip keeps the exact property name at hand.
+            stringBuilder.AppendLine($"<checkBox id=\"{id}\" label=\"{GetFieldLabel(prop)}\" screentip=\"{prop}\" onAction = 'CheckBoxOnAction' getPressed = 'CheckBoxGetPressed'/>");
             MenuHandlers[id + "#getPressed"] = arg => OnMenuGetPressed(arg);
             MenuHandlers[id + "#onAction"] = arg => OnMenuOnAction(arg);
 
-            // Maps each generated id to its property name for the checkbox handlers.
+            // Maps each generated id to its property name, not to its label, for the checkbox
+            // handlers. Saved selections hold these names.
             _fieldsMappings[id] = prop;
         }
 
